Action types and entity types have no dependable text to show a user. Several members share a value with a marker, so converting the value 0, the last action or the last entity type to text may print a marker's name such as MaxValue. Members made of more than one word come out run together, as in UserGroup or EntityAddition. Every action type and entity type should have one stable, readable English name that can be asked for, markers must never stand in for a real member, and all existing values and member names must stay as they are.

The two enumerations here, ActionType and EntityType, serve two purposes at once. They name the real things, such as an account or an entity removal, and they carry markers that make loops and filters convenient: MinValue, Any, None and All at 0, and MaxValue at the top. For arithmetic that works well. For text it does not, because an enumeration value does not remember which of its names it was written with.

The comment on the first real action already says so for the bottom of the range: the four zero members are one value, and ToString on 0 may print any of the four names. The same thing happens at the top, where it hurts more. Reminder is 14 and so is MaxValue; Folder is 16 and so is the MaxValue of EntityType. The values at risk there are not markers that nobody displays but a real action and a real entity type.

So EntityType.Folder.ToString() may give Folder or it may give MaxValue, and the language makes no promise about which. Any screen or message that relies on it depends on a runtime detail. I don't want to work around that by moving MaxValue one past the end, because the comment beside Reminder states that a loop up to MaxValue inclusive visits all fourteen actions, and such a loop would then run once too often.

The second problem is milder but touches more members. Where the name is unambiguous it is still an identifier. EntityType.UserGroup.ToString() gives UserGroup, and ActionType.UserPermissionRemoval gives UserPermissionRemoval. Those are fine in code and poor in a column heading or a notification. I know the program builds lists of entity types in many places, UserGroup among them, so a text for a type is probably wanted in more than one spot.

I want the text to sit next to the member it describes. The platform already has DescriptionAttribute in System.ComponentModel for this, and it can be attached to an enumeration member without altering its name or its number. A switch statement in a helper would also work, but it would be a second list of thirty members to keep in step with the first, and this file already warns about one thing that must be kept in step by hand, namely MaxValue.

Splitting identifiers at their capitals is the other tempting route, since it needs no annotations at all. It would turn UserGroup into two words, but it starts from the name, and the name is exactly what is ambiguous for 0, 14 and 16. It would print the two words of MaxValue neatly and still be wrong. The descriptions solve both problems with one mechanism, so I prefer them.

On the reading side I add a small static class, TypeLabels, with one GetLabel overload for each enumeration. Both share a private routine that goes through the public static fields of an enumeration type and fills a dictionary from number to text. A description always writes its text for that number. A field without one only contributes its own name if nothing is recorded for the number yet. That makes a described member win whether it is met before or after a marker of the same value, which matters because reflection does not guarantee the order of fields.

The fallback to the field name keeps the annotations few. Account is a single word with a value of its own, so its name is already the right text, and an attribute repeating it would be noise. In EntityType I therefore describe only the members that need it: the multi-word ones, UserGroup and the three version types, plus Folder because of the clash with MaxValue. In ActionType nearly every member is made of two or three words, so there I describe all fourteen, Reminder included for the same reason as Folder.

The value 0 needs one decision. Any, All and None are all legitimate readings of it, and which one is meant depends on the caller. A name has to be fixed all the same, otherwise the ambiguity simply survives in a new place. I put the description on None in both enumerations, because for a single action or a single entity type the natural reading of 0 is that there isn't one. A filter list that wants to say All for 0 still has to supply that word itself.

Some values side by side. EntityType.Folder, the number 16, gives either Folder or MaxValue from ToString today; GetLabel gives Folder every time, since the description is recorded and the undescribed MaxValue cannot replace it. ActionType.EntityAddition, the number 1, gives EntityAddition from ToString today and Entity addition from GetLabel. EntityType.Account gives Account both ways.

A number that belongs to no member, say 99 cast to EntityType, can turn up if a row holds a type this build doesn't know. ToString prints the number in that case, and I let GetLabel do the same and return 99 as text rather than throw. A display routine that fails on an unfamiliar value would be worse than one that shows an odd number, and the number at least tells the reader what was stored.

The dictionaries are filled once, when the class is first used, and only read after that. Reading attributes through reflection for every cell of a table would be wasteful, and the set of members cannot change while the program runs. The texts are plain English constants. If the interface is translated some day, this class is the single place to swap the source of the text, but I don't prepare for that now.

Nothing existing changes its result. No member is renamed or renumbered, ToString behaves as it did, and code that builds arrays of EntityType values compiles as before. That is also why I leave the callers alone: some may use the identifier as a key and not as a text, and whether a given ToString call should move to GetLabel has to be checked one at a time. What does need updating is the advice for whoever extends the enumerations. The last member must have a description as well as a raised MaxValue, so I say that beside Reminder and beside the MaxValue of EntityType.

A test should loop from MinValue + 1 to MaxValue for both enumerations and assert that no label is empty, that none equals MinValue or MaxValue, and that all labels within one enumeration are distinct. That catches a new last member added without a description whenever the marker's name wins. Beyond the loop I would pin a few exact texts: None for 0 in both, Reminder for 14, Folder for 16, User group for UserGroup, Account for the undescribed case, and 99 for the unknown number.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 using DataSetTorleLio = EvtaTra.DataSetOnProject;
@@ -32,7 +35,9 @@
     }
 
     /// <summary>
-    /// Defines invoker action types.
+    /// Defines invoker action types. The Description of a member is the text shown to the user,
+    /// use <see cref="TypeLabels"/> to get it. ToString is not suited for that, because markers
+    /// share their values with other members.
     /// </summary>
     public enum ActionType
     {
@@ -47,6 +52,7 @@
         /// <summary>
         /// Marker, value 0 is same as 'Any'.
         /// </summary>
+        [Description("None")]
         None = 0,
         /// <summary>
         /// Marker, value 0 is same as 'Any'.
@@ -59,23 +65,38 @@
         /// update) for entities 1 to 3, relations 4 to 6, permissions 7 to 9 and user permissions
         /// 10 to 12.
         /// </summary>
+        [Description("Entity addition")]
         EntityAddition = 1,
+        [Description("Entity removal")]
         EntityRemoval = 2,
+        [Description("Entity update")]
         EntityUpdate = 3,
+        [Description("Relation addition")]
         RelationAddition = 4,
+        [Description("Relation removal")]
         RelationRemoval = 5,
+        [Description("Relation update")]
         RelationUpdate = 6,
+        [Description("Permission addition")]
         PermissionAddition = 7,
+        [Description("Permission removal")]
         PermissionRemoval = 8,
+        [Description("Permission update")]
         PermissionUpdate = 9,
+        [Description("User permission addition")]
         UserPermissionAddition = 10,
+        [Description("User permission removal")]
         UserPermissionRemoval = 11,
+        [Description("User permission update")]
         UserPermissionUpdate = 12,
+        [Description("Text message")]
         TextMessage = 13,
         /// <summary>
         /// MaxValue equals Reminder, so a loop from MinValue + 1 to MaxValue inclusive visits all
         /// fourteen actions. A new action needs MaxValue raised with it, or such loops skip it.
-        /// </summary>
+        /// The last action also needs a Description, or its label may become 'MaxValue'.
+        /// </summary>
+        [Description("Reminder")]
         Reminder = 14,
         /// <summary>
         /// Marker.
@@ -84,7 +105,8 @@
     }
 
     /// <summary>
-    /// Defines available entity types.
+    /// Defines available entity types. Use <see cref="TypeLabels"/> to get the text shown to the
+    /// user. It is the Description of a member, or the member name where there is no Description.
     /// </summary>
     public enum EntityType
     {
@@ -99,6 +121,7 @@
         /// <summary>
         /// Marker, value 0 is same as 'Any'.
         /// </summary>
+        [Description("None")]
         None = 0,
         /// <summary>
         /// Marker, value 0 is same as 'Any'.
@@ -111,6 +134,7 @@
         /// <summary>
         /// Represents a user group entity.
         /// </summary>
+        [Description("User group")]
         UserGroup = 2,
         /// <summary>
         /// Represents a user entity.
@@ -131,6 +155,7 @@
         /// <summary>
         /// Represents a task verision entity.
         /// </summary>
+        [Description("Task version")]
         TaskVersion = 7,
         /// <summary>
         /// Represents a document entity.
@@ -139,6 +164,7 @@
         /// <summary>
         /// Represents a document version entity.
         /// </summary>
+        [Description("Document version")]
         DocumentVersion = 9,
         /// <summary>
         /// Represents a note entity.
@@ -151,6 +177,7 @@
         /// <summary>
         /// Represents an issue verion entity.
         /// </summary>
+        [Description("Issue version")]
         IssueVersion = 12,
         /// <summary>
         /// Represents a contact entity.
@@ -167,11 +194,74 @@
         /// <summary>
         /// Represents a folder entity.
         /// </summary>
+        [Description("Folder")]
         Folder = 16,
         /// <summary>
-        /// Marker.
+        /// Marker, equals the last entity type. That type needs a Description, or its label may
+        /// become 'MaxValue'.
         /// </summary>
         MaxValue = 16,
     }
     #endregion Public Enumerations
+
+    #region Public Classes
+    /// <summary>
+    /// Gives the texts by which action types and entity types are shown to the user.
+    /// </summary>
+    public static class TypeLabels
+    {
+        private static readonly Dictionary<int, string> actionLabels =
+            ReadLabels(typeof(ActionType));
+        private static readonly Dictionary<int, string> entityLabels =
+            ReadLabels(typeof(EntityType));
+
+        /// <summary>
+        /// Gets the text for an action type.
+        /// </summary>
+        /// <param name="actionType">Action type to show.</param>
+        /// <returns>Label of the action type, or its number if it is not defined.</returns>
+        public static string GetLabel(ActionType actionType)
+        {
+            return FindLabel(actionLabels, (int)actionType);
+        }
+
+        /// <summary>
+        /// Gets the text for an entity type.
+        /// </summary>
+        /// <param name="entityType">Entity type to show.</param>
+        /// <returns>Label of the entity type, or its number if it is not defined.</returns>
+        public static string GetLabel(EntityType entityType)
+        {
+            return FindLabel(entityLabels, (int)entityType);
+        }
+
+        private static string FindLabel(Dictionary<int, string> labels, int value)
+        {
+            string label;
+            return labels.TryGetValue(value, out label) ? label : value.ToString();
+        }
+
+        private static Dictionary<int, string> ReadLabels(Type enumType)
+        {
+            Dictionary<int, string> labels = new Dictionary<int, string>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                int value = (int)field.GetRawConstantValue();
+                object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+                // Several members can share one value and the order of the fields is not
+                // guaranteed, so a described member always wins over a bare marker.
+                if (descriptions.Length > 0)
+                {
+                    labels[value] = ((DescriptionAttribute)descriptions[0]).Description;
+                }
+                else if (!labels.ContainsKey(value))
+                {
+                    labels.Add(value, field.Name);
+                }
+            }
+            return labels;
+        }
+    }
+    #endregion Public Classes
 }
